Initialize-DnsClientConfig takes its DNS servers only through the DnsServerIps argument. Addresses that come out of another command, a text file or a CSV column cannot be piped in; the caller has to gather them into a variable first. Let the cmdlet accept DnsServerIps from the pipeline, one address or one list per input object, and produce a single DnsClientConfig holding all of them in the order they arrive, validated as a whole. Calls that pass the argument by name or leave it out must behave as they do now, and an upstream command that sends nothing must still yield no object.

The parameter is declared with Mandatory = false and nothing else, so PowerShell has no way to bind an input object to it. If I pipe '10.0.0.1','10.0.0.2' into the cmdlet today, each string is refused with a binding error and ProcessRecord does not run for it, so no DnsClientConfig comes out. A DNS client configuration is by nature a list of servers, and such lists often come from another command, so this is an awkward gap for a cmdlet whose whole job is to build that object.

Setting ValueFromPipeline on the parameter is necessary but not enough. ProcessRecord currently creates the DnsClientConfig, copies DnsServerIps into it and validates it, all within one call. With pipeline binding alone that would happen once per input object, and the two strings above would give two configurations with one server each. What the user wants is one configuration with two servers, so building has to wait until the input is finished. I therefore let ProcessRecord only gather addresses and move the existing construction, validation and output into EndProcessing.

EndProcessing cannot simply read the DnsServerIps property. The property holds what was bound for the current input object, and PowerShell puts a pipeline-bound parameter back to its earlier value between objects, which goes through the same setter. So the gathered addresses need a field of their own, filled while each record is current. The flag set in the setter stays useful: once anything has been bound it is true, and when the argument is left out it remains false, so the model's own value is still left alone.

Calls by name deserve care, because they are what works today. Such a call gets exactly one ProcessRecord, and there the gathering field is null, so it takes the bound list itself. An explicit null stays null and is still copied, an empty list stays empty, and a list object passed by the caller reaches the model as the same instance, just as the present assignment does. Only when a further record brings a non-null value do I build a new list with Concat and ToList. Using AddRange on the first list would be shorter, but if that first input object was a caller's own List<string>, it would grow behind the caller's back.

The other trap is an upstream command that sends nothing. ProcessRecord is then never called, so today no object is written; EndProcessing, however, runs regardless. Without a guard, an empty file piped in would suddenly produce a configuration with default values. A second flag records that at least one record arrived, and EndProcessing returns early otherwise. The same guard covers piping input while also giving DnsServerIps by name: the input objects still cannot be bound, and nothing is written, as now.

In numbers: '10.0.0.1','10.0.0.2' piped in gives two binding errors and no object under the present code, and one DnsClientConfig whose DnsServerIps is 10.0.0.1, 10.0.0.2 under the new code. Passing -DnsServerIps '10.0.0.1' gives one object with one address both before and after. Validation now sees the complete list, so a rejected address probably prevents the whole configuration from being written rather than just its own entry. That seems right to me for a single object, and the header comment's promise about error records followed by an exception still holds. That comment names ProcessRecord as the place of copying, so it has to be corrected too.

Tests should pin down the two piped strings giving one object in order, a list followed by a single string being flattened into one, and the caller's list keeping its count afterwards. They should also cover an empty pipeline giving no output, a call without arguments leaving the model's own value, and an explicit null still being copied. I would leave binding by property name out; it is a separate question about which object shapes to accept, and nothing here depends on it.

@@ -1,8 +1,10 @@
 /*
- * Builds a DnsClientConfig from PowerShell parameters, validates it and writes it to the pipeline.
- * The property setter records whether DnsServerIps was bound, so ProcessRecord copies it only when
- * given and leaves the model's own value otherwise. Each validation failure is reported as an
- * error record before an exception stops the command.
+ * Builds one DnsClientConfig from PowerShell parameters, validates it and writes it to the pipeline.
+ * DnsServerIps comes by name or from the pipeline: ProcessRecord gathers the addresses of all input
+ * objects and EndProcessing builds the single object from them. The property setter records whether
+ * DnsServerIps was bound, so it is copied only when given and the model's own value is left
+ * otherwise. Each validation failure is reported as an error record before an exception stops the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
     {
         ///Description - List of DNS Server IP Addresses <br/>Type - array of string <br/>Required - false 
         private List<string> _DnsServerIps;
-        /// <summary>List of DNS Server IP Addresses</summary>
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// List of DNS Server IP Addresses. Also accepted from the pipeline, one address or one list
+        /// per input object; all of them go into a single DnsClientConfig in the order received.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> DnsServerIps { 
             get { return _DnsServerIps; }
             set { 
@@ -33,13 +38,36 @@
             }
         }
         private bool _DnsServerIpsSpecified = false;
+        // Addresses gathered over all input objects. Kept apart from the property, which only holds
+        // the value bound for the current input object.
+        private List<string> _collectedDnsServerIps;
+        // Stays false when an upstream command sends nothing, so that no object is written then.
+        private bool _recordReceived = false;
 
         protected override void ProcessRecord()
         {
+            _recordReceived = true;
+            if (_collectedDnsServerIps == null)
+            {
+                _collectedDnsServerIps = DnsServerIps;
+            }
+            else if (DnsServerIps != null)
+            {
+                // Joined into a new list, so a list object passed in by the caller is never changed.
+                _collectedDnsServerIps = _collectedDnsServerIps.Concat(DnsServerIps).ToList();
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (!_recordReceived)
+            {
+                return;
+            }
             WriteDebug($"Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.DnsClientConfig");
             var localContent = new DnsClientConfig();
             if (_DnsServerIpsSpecified) {
-                localContent.DnsServerIps = DnsServerIps;
+                localContent.DnsServerIps = _collectedDnsServerIps;
             }
             var validationResults = localContent.Validate();
             // A null result from Validate counts as no errors, so the object is written.
